Scripts can add a region to the selection safely from any state, but they have no equally safe way to take one out. The only calls that remove a region are toggles, so a script that misjudges the current state ends up selecting the very region it meant to drop. We want a deselect counterpart to the existing select call: it removes just this region, does nothing when the region is not selected, works on the worksheet and on nested whiteboards, and refuses objects embedded in text with the same error that selecting gives. Existing selection calls must behave as before.

The selection calls on this class are lopsided. On the worksheet path, SelectRegion checks whether the view model's SelectedItems already contains the item and only then calls ToggleItemSelection, so it can only ever select. CtrlSelectRegion and ToggleSelection call ToggleItemSelection with no check at all. Those two are the calls here that can take a region out of the selection, and they do so only if it happens to be in it.

That matters for automation, where the state on entry often depends on earlier steps. Take a region that is currently unselected and a script that wants to be sure it is not selected. If the script calls CtrlSelectRegion, the toggle puts the region into the selection, which is the opposite of the intent. If the region starts selected, the same call does the right thing. One line of script has two outcomes.

A script could read the state first and toggle only when needed, but then every script repeats the guard that SelectRegion already has internally. The select direction does not ask this of its callers, and I see no reason for the deselect direction to do so. I want a DeselectRegion method that makes the check itself, with the condition reversed: toggle only if the item is in the selection.

With that in place the two starting states converge. A selected region passes the containment check, is toggled once and leaves the selection. An unselected region fails the check and nothing is called. Calling DeselectRegion twice on a selected region toggles on the first call and does nothing on the second, whereas two calls to CtrlSelectRegion bring the region back to where it began, as the comment in that method says.

The less obvious part is where to look. The toggle methods choose between two holders of selection: if ParentWhiteboard is present and is not an IWorksheetPageBody, they use that whiteboard; otherwise they use the IWorksheetViewModel taken from ParentWorksheet.DataContext. Deselecting has to make the check and the toggle against the same holder. Asking one and toggling the other could turn a deselect into a select, the very fault I want to avoid.

Written straight out, DeselectRegion would be a third copy of that branch, with a containment test added to each arm. CtrlSelectRegion and ToggleSelection already carry identical bodies. I prefer to put the choice in one private property, IsOnNestedWhiteboard, and build IsInOwningSelection and ToggleInOwningSelection on it. The query and the toggle then cannot disagree about the holder, and both existing toggles run through the same code as the new call.

For those two toggles the result is the same. The condition in IsOnNestedWhiteboard is the one they use today, the item passed is still _control as IWhiteboardItem, and the second argument is still true. A region on a nested whiteboard is toggled there, and anything else goes to the worksheet view model. The cast of DataContext is also kept, so a worksheet whose context is of another type still fails with a cast exception.

The worksheet arm of SelectRegion can use the same helpers. It is reached only when ParentWhiteboard is null, so IsOnNestedWhiteboard is false there and both helpers go to the view model, which is what that arm does by hand now. I leave the arm for a present ParentWhiteboard alone. It is entered for any whiteboard, page bodies included, so its condition is not the one the toggles use, and swapping it would risk altering what selecting does.

That difference leaves one case I want to confirm. If the parent whiteboard is itself a page body, SelectRegion takes its whiteboard arm, while DeselectRegion, like the two toggles, consults the worksheet view model. The page body and the view model probably reflect the same selection, since CtrlSelectRegion already relies on the view model for such regions. It still has to be checked with a region selected through SelectRegion and then deselected.

Objects embedded in text need a decision too. SelectRegion throws when there is a ParentContainer but no ParentWhiteboard, and points the caller to TextBaseApi.SetSelection. Without the same guard, DeselectRegion would fall through to the worksheet view model, probably not find the embedded item, and return quietly as if the work were done. A silent no-op would hide a misdirected script, so I want the same exception with the same text.

I move that guard into ThrowIfEmbeddedInText so the message exists once and both methods raise it. SelectRegion calls it at the same point, before anything else happens, so its failure is unchanged. I do not add the guard to CtrlSelectRegion or ToggleSelection: they do not throw it today, and making them stricter would be a separate change in behaviour that nobody asks for here.

I considered giving SelectRegion a boolean parameter, or having ToggleSelection accept a target state. Either would put two opposite operations behind one name, and a changed signature could affect code that already calls these methods. A separate method reads plainly in a script and leaves every existing signature as it is. BaseOleComponentApi, PlotControlBaseApi and TextBaseApi derive from RegionApi, so they inherit it without further work. Callers that hold only an IRegionApi will need the method on that interface as well, which is a follow-up outside this class.

There is a small cost. Each helper evaluates the holder again, so a deselect that really toggles resolves it twice. One interactive selection step can easily bear that, and passing the holder around would require a common type for the whiteboard and the view model, which I have no evidence of. Two short branches are simpler than an adapter made for this purpose.

Tests should pin down the state table on both holders. On the worksheet, select two regions, deselect one, and expect only the other to remain; deselect the same one again and expect no change. Repeat this on a nested whiteboard, where the worksheet's own selection should not move. For an object embedded in text, expect the same exception text from DeselectRegion as from SelectRegion. Finally, CtrlSelectRegion and ToggleSelection should each still flip the state on every call, since their bodies now go through shared code.

@@ -430,10 +430,7 @@
         {
             // Embedded objects in text have no selectable whiteboard, so this fails early with a
             // pointer to the text API.
-            if (ParentContainer != null && ParentWhiteboard == null)
-            {
-                throw new Exception("For embedded objects in text regions please use TextBaseApi.SetSelection");
-            }
+            ThrowIfEmbeddedInText();
 
             if (ParentWhiteboard != null)
             {
@@ -469,22 +466,40 @@
             }
             else
             {
-                // On the worksheet itself, selection is held by the worksheet view model; this
-                // cast throws if the DataContext is of another type.
-                var vm = (IWorksheetViewModel)ParentWorksheet.DataContext;
-                var whiteboardItem = _control as IWhiteboardItem;
-
-                //If the item is not already selected, then toggle it selection
-				if (!vm.SelectedItems.Contains(whiteboardItem))
-				{
-					vm.ToggleItemSelection(whiteboardItem, true);
-				}
+                // With no parent whiteboard, the owning selection is the worksheet's.
+                //If the item is not already selected, then toggle its selection
+                if (!IsInOwningSelection)
+                {
+                    ToggleInOwningSelection();
+                }
                     
             }
             
             
         }
 
+
+        /// <summary>
+        /// Removes this region from the selection, leaving other selected items as they are. Does
+        /// nothing if the region is not selected, so it can be called in any selection state.
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="SelectRegion"/>. Unlike <see cref="CtrlSelectRegion"/> and
+        /// <see cref="ToggleSelection"/>, repeated calls never select the region again.
+        /// </remarks>
+        /// <exception cref="Exception">When the region is an object embedded in a text region</exception>
+        public void DeselectRegion()
+        {
+            // Same restriction as SelectRegion; returning quietly would hide a misdirected call.
+            ThrowIfEmbeddedInText();
+
+            // The toggle would select a region that is not selected, so the check keeps this call
+            // deselecting only.
+            if (IsInOwningSelection)
+            {
+                ToggleInOwningSelection();
+            }
+        }
 
         /// <summary>
         /// Initiates a shift-click operation on the given <see cref="IRegionApi"/> instance.
@@ -516,15 +531,7 @@
         public void CtrlSelectRegion()
         {
             // Toggles, so calling twice returns the region to its original selection state.
-            if (ParentWhiteboard != null && ParentWhiteboard as IWorksheetPageBody == null)
-            {
-                ParentWhiteboard.ToggleItemSelection(_control as IWhiteboardItem, true);
-            }
-            else
-            {
-                var vm = (IWorksheetViewModel)ParentWorksheet.DataContext;
-                vm.ToggleItemSelection(_control as IWhiteboardItem, true);
-            }
+            ToggleInOwningSelection();
         }
 
 		/// <summary>
@@ -537,15 +544,7 @@
         {
             // Same toggle as CtrlSelectRegion; the two differ only in the input they are meant to
             // mimic.
-            if (ParentWhiteboard != null && ParentWhiteboard as IWorksheetPageBody == null)
-            {
-                ParentWhiteboard.ToggleItemSelection(_control as IWhiteboardItem, true);
-            }
-            else
-            {
-                var vm = (IWorksheetViewModel)ParentWorksheet.DataContext;
-                vm.ToggleItemSelection(_control as IWhiteboardItem, true);
-            }
+            ToggleInOwningSelection();
         }
 
         /// <summary>
@@ -682,6 +681,51 @@
         /// there is no suitable parent whiteboard container for the item being automated.
         /// </summary>
         private IWhiteboardItemContainer ParentContainer => _parentContainer ?? (_parentContainer = _control.TryFindVisualAncestorLimited<IWhiteboardItemContainer, WorksheetControl>());
+
+        /// <summary>
+        /// True if this region sits on a whiteboard that is not a worksheet page body. Such a
+        /// whiteboard holds its own selection; otherwise the worksheet view model holds it.
+        /// </summary>
+        private bool IsOnNestedWhiteboard => ParentWhiteboard != null && ParentWhiteboard as IWorksheetPageBody == null;
+
+        /// <summary>
+        /// Gets the view model of the parent worksheet. The cast throws if the DataContext is of
+        /// another type.
+        /// </summary>
+        private IWorksheetViewModel ParentWorksheetViewModel => (IWorksheetViewModel)ParentWorksheet.DataContext;
+
+        /// <summary>
+        /// True if this region is in the selection that <see cref="ToggleInOwningSelection"/> changes.
+        /// </summary>
+        private bool IsInOwningSelection => IsOnNestedWhiteboard
+            ? ParentWhiteboard.SelectedItems.Contains(_control as IWhiteboardItem)
+            : ParentWorksheetViewModel.SelectedItems.Contains(_control as IWhiteboardItem);
+
+        /// <summary>
+        /// Toggles this region in the selection of its nested whiteboard or of the worksheet.
+        /// </summary>
+        private void ToggleInOwningSelection()
+        {
+            if (IsOnNestedWhiteboard)
+            {
+                ParentWhiteboard.ToggleItemSelection(_control as IWhiteboardItem, true);
+            }
+            else
+            {
+                ParentWorksheetViewModel.ToggleItemSelection(_control as IWhiteboardItem, true);
+            }
+        }
+
+        /// <summary>
+        /// Throws if this region's container is not a whiteboard, as for objects embedded in text.
+        /// </summary>
+        private void ThrowIfEmbeddedInText()
+        {
+            if (ParentContainer != null && ParentWhiteboard == null)
+            {
+                throw new Exception("For embedded objects in text regions please use TextBaseApi.SetSelection");
+            }
+        }
 
 
         /// <summary>
